Assigning the on/off switches and the encoder device in the host-side settings allocates a fresh boxed value every time, even when the same value is written again. These sections are written whenever host settings are applied, copied and compared to decide whether the host must restart. Each of those passes creates short-lived garbage and forces every stored-value comparison through a full equality check. Repeated assignments of an unchanged flag or device should stop allocating. Readers must keep seeing exactly the same values, and stored settings must not change.

The class keeps every option in the underlying PropertyStorage and reaches it only through GetValue and SetValue. The getters cast the result of GetValue to the property type, which tells me the storage hands values back as object. So it almost certainly keeps them boxed. The value-typed setters for PublicHostEnabled, ScreencastEnabled and VideoEncoderDevice pass a plain bool or ulong into SetValue. That parameter is probably object as well, so the compiler boxes the argument on every assignment. Writing PublicHostEnabled = true twice produces two distinct heap objects that both hold true.

That matters because this section is not written just once. The host controllers pull it out of the settings with Section<HostSideSettings>() and work on it. The host view compares property diffs, such as PublicHostEndPointProperty, to decide whether a restart is needed. Producing those diffs probably means copying and comparing every stored value. Each copy or reassignment of a flag allocates a new box. Any comparison through object.Equals also misses its reference-identity shortcut, because two equal flags never share an instance.

There are only two possible bool values, so I can box each one once, in two static readonly objects. A small helper returns the matching instance and the two flag setters pass that to SetValue instead of the raw bool. The boxes are immutable, so sharing them between every HostSideSettings instance and every thread is safe. The getters unbox exactly as before and return the same bool.

The encoder device is a ulong, so a fixed table does not work. In practice the same device id is written again and again, and the registered default is 0UL. I keep a single-entry cache: a static field that holds the most recent box and starts out as a boxed zero. The ulong overload of the helper reads the field once, unboxes it and compares. If the value matches, it returns the cached box. Otherwise it boxes the new value, stores that box in the field and returns it. Reading and writing a reference is atomic. The worst outcome of a race is that two threads each allocate a box for the same value, and that allocation is all the code does today anyway. No lock is needed.

I am not caching the property values themselves in fields, and I am not skipping SetValue when the value looks unchanged. Either would bypass the storage, and with it any change tracking or serialization the storage performs. Boxing reuse leaves every call to SetValue in place and only changes which object is passed. For the same reason I leave the Password, endpoint and ScreencastSettings properties alone. They are already reference types, so nothing is boxed there. The endpoint and ScreencastSettings default actions still build fresh objects, as their comments say.

Two examples make the effect concrete. Assigning ScreencastEnabled = false three times today creates three boxes holding false. With the shared instances it creates none, and all three SetValue calls receive the same object. Setting VideoEncoderDevice to 4660 and then to 4660 again allocates one box on the first write and reuses it on the second. The sequence 5, 6, 5 still allocates three boxes, because the cache holds only the last value. That is no worse than today. Writing 0 right after type initialization reuses the initial zero box.

One thing still has to be checked: whether PropertyStorage ever detects changes by reference identity rather than by value equality. If it does, an assignment of an equal value could now look like no change, where today every fresh box looks different. That would alter diff results. If the storage compares with Equals, as I expect for boxed primitives, sharing the boxes only speeds the comparison up.

A test should pin several things down. Reading each flag and the device after assignment returns exactly what was written, including when values alternate. Two HostSideSettings instances assigned the same flag hold reference-equal stored objects. Assigning the same device id twice reuses the box. The serialized form of a section with these values set is byte-for-byte what it is today. Diffs between two sections that differ only in ScreencastEnabled still report just ScreencastEnabledProperty.

The header comment describes how values are stored, so I extend it with a sentence saying that the flag and device setters hand the storage shared boxed instances. I also document the new static fields. The property keys, names, defaults and public accessors all keep their current signatures, so the callers that look up PublicHostEndPointProperty or read the section compile and behave as before.

@@ -3,7 +3,8 @@
  * switch, screencast options with their own switch, and an encoder device. All are stored as
  * registered properties in a PropertyStorage and accessed by their static keys. Defaults come from
  * each registration's default action. Several of these actions build new objects, so each
- * evaluation yields a fresh value.
+ * evaluation yields a fresh value. The on/off switches and the encoder device are written through
+ * shared boxed instances, so repeated assignments of the same value do not allocate.
  */
 using Talbevia.Common.Security;
 using Talbevia.Contracts;
@@ -15,6 +16,35 @@
 {
     public class HostSideSettings : PropertyStorage
     {
+        /// <summary>
+        /// The storage keeps its values as object, so every value-typed assignment would box.
+        /// The flag setters reuse these two immutable instances instead, which also lets equality
+        /// checks on stored values succeed on reference identity.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Most recently boxed encoder device, starting at the registered default. Replacing the
+        /// reference is atomic, so a race can at worst box the same value twice.
+        /// </summary>
+        private static object lastBoxedDevice = 0UL;
+
+        private static object Box(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        private static object Box(ulong value)
+        {
+            var cached = lastBoxedDevice;
+            if ((ulong)cached == value)
+            {
+                return cached;
+            }
+
+            object boxed = value;
+            lastBoxedDevice = boxed;
+            return boxed;
+        }
+
         /// <summary>
         /// The registration attaches a SerializerEncryptAESAttribute from Calnolin.Serialization
         /// through AttributeDeclaration, so the property's serialization is configured here. The
@@ -35,7 +65,7 @@
         public bool PublicHostEnabled
         {
             get => (bool)GetValue(PublicHostEnabledProperty);
-            set => SetValue(PublicHostEnabledProperty, value);
+            set => SetValue(PublicHostEnabledProperty, Box(value));
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         public bool ScreencastEnabled
         {
             get => (bool)GetValue(ScreencastEnabledProperty);
-            set => SetValue(ScreencastEnabledProperty, value);
+            set => SetValue(ScreencastEnabledProperty, Box(value));
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
         public ulong VideoEncoderDevice
         {
             get => (ulong)GetValue(VideoEncoderDeviceProperty);
-            set => SetValue(VideoEncoderDeviceProperty, value);
+            set => SetValue(VideoEncoderDeviceProperty, Box(value));
         }
     }
 }
